When several new certificates in a multi-transfer report the same validation message, the combined error text lists the messages in a confusing order. A message that occurs again drops to the bottom of the list, so the problem found first can end up last, and the order depends on which messages happen to repeat. The list should follow the order in which each distinct message is first reported, with repeats only raising the count on the existing line. Wording, counts, indentation and the heading should stay as they are. Users will notice only the changed line order.

The roll-up walks every new certificate, asks each one's ValidationManager for its messages at the given errorLevel, and merges identical texts into one entry with a count. The entries are tuples of text and count, kept in a list, and the list is joined into the returned string in its own order. Whatever happens to positions in that list is therefore exactly what the user reads.

The trouble is in how a repeat is handled. When a text is already present, the code removes its tuple and then calls Add with a new tuple whose count is one higher. Tuple is immutable, so some replacement is needed, but Add always puts the new entry at the end. The count comes out right and the position is lost. The comment above that branch even records the effect, so this is known behaviour, but it reads as a side effect of the replacement, not as an order anybody would choose for a list of errors.

Take the messages X, Y, X. Today the list goes from X, to X and Y, and then the second X is taken out and put back, which leaves Y followed by X (2). For a more realistic case, let the first certificate report A, B and C and the second report only A. Today the output is B, C, A (2): the first problem of the first certificate is printed last, simply because another certificate shares it. In effect the lines are sorted by last occurrence.

That matters because these strings are meant for people. Both multi-transfer models call NewCertificates.IsValid() and add the text from GetCollectionErrorMsg to their errors, so the order probably reaches the screen as it stands. Someone working through the certificates from the top expects the first line to be the first problem. It is also unstable in an irritating way: correcting one certificate can remove a repeat and make an unrelated line jump upwards.

What I want is order of first occurrence. On a repeat I look up the index of the existing entry and assign the new tuple to that same index. On a new text I append. Nothing ever moves, so X, Y, X gives X (2) and then Y, and the two-certificate case gives A (2), B, C. I put this in a small private method, AddErrorMessage, because the rule about positions is the whole point and deserves one place where it is stated and carried out. The loop then only says that each message is added.

I considered a dictionary from text to count. It would make the lookup faster, but its enumeration order is not something to rely on, so I would need a separate list for the order anyway. It also rejects a null key, whereas the present comparison with == accepts a null message without throwing, and I don't want a new exception in an error-reporting path. Grouping all messages with LINQ would be a fair alternative, since it yields groups in order of first key. I stay with the list of tuples because it leaves the existing loop and the counting as they are and confines the correction to the one step that is wrong. The linear search is no worse than the FirstOrDefault used now.

The matching rule stays the same: exact text, compared with ==. Two messages that differ only in case or spacing remain separate lines. The count still starts at 1 and grows by one per repeat, and the formatting expression still adds the number in brackets only when it exceeds 1. The separator still goes in front of every line. If no certificate reports anything, the list is empty, the join is skipped and the result is the empty string it starts as.

Some inputs give the same text before and after. With no repeats, every message is appended once in both versions. With X, X, Y, the repeat arrives while X is still the only entry, so removing and appending it does no harm and both versions give X (2), then Y. This is why the fault is easy to miss: it only shows when some other message comes between two occurrences of the same one.

The local list is called duplicatedErrorMessages although it holds every distinct message, repeated or not. As its positions now carry meaning, I rename it to distinctErrorMessages so that the loop and the join read correctly. The comment describing the move to the end becomes false and has to go, and the class header and the summaries on the two overloads should state the order, so that nobody brings the old behaviour back by accident. Signatures and default arguments stay untouched, so both models keep compiling as they do.

A test should pin the interleaved case first: X, Y, X must give X (2) before Y, with the separator in front of each line. A second should spread the repeats over more than one certificate, as in A, B, C followed by A, because the order has to hold across items and not just within one. A third with three occurrences, such as X, Y, X, Z, X, should give X (3), Y, Z and show that position and count both survive repeated replacement. It is also worth checking whether any existing test or saved expectation compares the full text, since one that contains interleaved repeats will need its line order updated.

@@ -1,9 +1,9 @@
 /*
  * Holds the new certificates produced by a multi-transfer and rolls up their validation for
  * display. Only each new certificate's own messages are collected. Identical texts are merged into
- * a single line with an occurrence count, and the collection heading is prefixed only when
- * something is reported. IsValid is true only if every item's IsValid returns true, and every item
- * is checked.
+ * a single line with an occurrence count, and the lines follow the order in which each text is
+ * first reported. The collection heading is prefixed only when something is reported. IsValid is
+ * true only if every item's IsValid returns true, and every item is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Concatenate all the error msgs of the collection ready to be displayed in UI
+        /// Concatenate all the error msgs of the collection ready to be displayed in UI,
+        /// below the collection name and in the order in which they are first reported
         /// </summary>
         public string GetCollectionErrorMsg(string collectionName, string separator, int errorLevel = 0)
         {
@@ -43,34 +44,45 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Concatenate all the error msgs of the collection without the collection name.
+        /// Each distinct msg gets one line, placed where it is first reported
+        /// </summary>
         public virtual string GetCollectionErrorMsg(string separator, int errorLevel = 0)
         {
             string result = String.Empty;
-            List<Tuple<string, int>> duplicatedErrorMessages = new List<Tuple<string, int>>();
+            // Each distinct text with its count, in display order.
+            List<Tuple<string, int>> distinctErrorMessages = new List<Tuple<string, int>>();
             foreach (STMultiTransferNewCertificate item in this)
             {
                 foreach (string message in item.ValidationManager.GetMessages(errorLevel))
                 {
-                    // Matches by exact text. A repeated message is removed and re-added with its
-                    // count increased, so it moves to the end: messages X, Y, X produce Y, then X
-                    // (2).
-                    Tuple<string, int> duplicateMessage = duplicatedErrorMessages.FirstOrDefault(x => x.Item1 == message);
-                    if (duplicateMessage != null)
-                    {
-                        duplicatedErrorMessages.Remove(duplicateMessage);
-                        duplicatedErrorMessages.Add(new Tuple<string, int>(message, duplicateMessage.Item2 + 1));
-                    }
-                    else
-                    {
-                        duplicatedErrorMessages.Add(new Tuple<string, int>(message, 1));
-                    }
+                    AddErrorMessage(distinctErrorMessages, message);
                 }
             }
 
-            if (duplicatedErrorMessages.Count > 0)
-                result = separator + String.Join(Environment.NewLine + separator, duplicatedErrorMessages.Select(x => x.Item2 > 1 ? String.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1));
+            if (distinctErrorMessages.Count > 0)
+                result = separator + String.Join(Environment.NewLine + separator, distinctErrorMessages.Select(x => x.Item2 > 1 ? String.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1));
 
             return result;
+        }
+
+        /// <summary>
+        /// Count the message on the entry that already holds the same text, or append a new entry.
+        /// Entries never move, so the list stays in the order in which the texts are first reported
+        /// </summary>
+        private static void AddErrorMessage(List<Tuple<string, int>> errorMessages, string message)
+        {
+            // Matches by exact text.
+            int index = errorMessages.FindIndex(x => x.Item1 == message);
+            if (index < 0)
+            {
+                errorMessages.Add(new Tuple<string, int>(message, 1));
+                return;
+            }
+
+            // Replaced at its own position: messages X, Y, X produce X (2), then Y.
+            errorMessages[index] = new Tuple<string, int>(message, errorMessages[index].Item2 + 1);
         }
 
         public virtual bool IsValid()
